Leaving the request-holiday type out of a company's absence paid list only works while that type is stored as 'REQUEST HOLIDAY'. Installations that use another name need to set it once for the whole program, as AbsencePaidRepository.RequestHolidayName. Without a setting, results must stay the same.

When excludeRequestHoliday is true, the query gets an extra condition comparing ABP_Name with the literal 'REQUEST HOLIDAY'. The name is data, but the code fixes it. If a company's type is stored as 'HOLIDAY REQUEST', the condition is true for that row, so the type stays in the list although the caller asked for it to be left out. Nothing signals this, and the only remedies are renaming the row or changing the source.

I want the name to be a static property on the repository, starting as 'REQUEST HOLIDAY'. The name belongs to the installation and not to a single call, so passing it as another argument would make every caller repeat it. It would also change a method signature that the repository interface probably declares. The class already exposes a settable static for its instance, so a second one fits. The value goes into the query as a parameter, the way @company already does, so a name containing an apostrophe is compared as it stands.

Take a company with 'HOLIDAY REQUEST' and 'JURY', and the flag set to true. Today both names pass the condition. With the property set to 'HOLIDAY REQUEST', only 'JURY' passes. With the property untouched, the comparison is still against 'REQUEST HOLIDAY', so a row with that name is dropped as before. With the flag false, neither the condition nor its parameter is added, whatever the property holds.

A null name would be a trap: in SQL a comparison with null is never true, so the list would probably come back empty. The property's comment therefore says it must not be null. The value is shared by the whole process, so it should be set at start-up, and a test that changes it has to put it back. Tests should pin down the default exclusion, a changed name with the flag on, and the same changed name with the flag off.

@@ -47,6 +47,13 @@
 				instance = value;
 			}
 		}
+
+		/// <summary>
+		/// Stored name of the absence type that is left out when a caller excludes request holiday.
+		/// Applies to the whole program, so set it once at start-up. Must not be null.
+		/// </summary>
+		public static string RequestHolidayName { get; set; } = "REQUEST HOLIDAY";
+
 		/// <summary>
 		/// Get all Absence Paid types ordered by name.
 		/// </summary>
@@ -153,10 +160,12 @@
 			//predicate and order by
 			string predicate = "WHERE ABP_Name <> '' AND LC2ABP_CMP_Code = @company";
 				
-			// Exclusion is by exact name, so it depends on that absence type keeping the stored
-			// name 'REQUEST HOLIDAY'.
-			if (excludeRequestHoliday)
-				predicate += " AND ABP_Name <> 'REQUEST HOLIDAY'";
+			// Exclusion is by exact name, so RequestHolidayName has to match the stored name of
+			// that absence type. The parameter is only added when the predicate uses it.
+			if (excludeRequestHoliday) {
+				parameters.Add(new DataParameter("requestHolidayName", RequestHolidayName, DataParameter.ParamDirection.Input));
+				predicate += " AND ABP_Name <> @requestHolidayName";
+			}
 
 			// ORDER BY is appended to the predicate, so any further filter must be added before
 			// this line.
